The DXF exchanger repeats the same plumbing in several methods. The conversion of `ImportScaling` to a scale factor is spelled out in four import paths, the body and sketch imports each open the file inside their own copy of the guarded scope, and the two flag methods share one build-up pattern. A change to any of these has to be made in several places, and a missed one would make the import paths disagree. State each of them once. Imported geometry, written files, flags, scope titles and failure behaviour must stay exactly as they are.

The job of this class is to turn a settings object into the arguments that the DXF readers and the writer expect. That translation is spread over the methods that need it. `DxfUtils.GetImportScaleValue(Settings.ImportScaling)` appears in the model import, in the spatial import, in the guarded body import and in the guarded sketch import. All four copies are identical today, so nothing is wrong with the results. The weakness is that nothing keeps the copies identical.

The scale is the value where a divergence would hurt most. If somebody adjusts how `ImportScaling` is interpreted and overlooks one call, the same file comes in at one size as bodies and at another size as a sketch. Neither path would fail, so the mistake would show only in the geometry. I therefore want one private method, `_GetImportScale`, that every import path asks for the factor.

The second repetition is the guarded read. Both `DoImport` methods that take a file name call `ProcessingScope.ExecuteWithGuards` with null and a title, open the file with `File.OpenRead`, run a reader, and return its bool. Only the title and the reader call differ. I move the common part into `_ReadWithGuards`, which takes the file name, the title and a delegate that receives the open stream.

The third repetition is in `_GetFlags` and `_GetExportFlags`. Each starts from `DxfFlags.None`, tests two settings, calls `Added` for each one that applies, and returns the result. The only real information in them is which condition belongs to which flag. With a small `_CollectFlags` helper that takes pairs of condition and flag, each method becomes just that mapping.

For the flags I also consider a plain conditional expression per option, combined with the bitwise operator. That is shorter still, but it bypasses `Added`, which is how this class combines flags now. `_CollectFlags` keeps calling `Added` in the same order and starts from the same `None`, so I do not have to reason about whether the two ways of combining are equivalent. The price is one small array per call, which is negligible next to reading or writing a file.

An obvious further step would be to merge the two calls to `DxfBodyImporter.Import`. I leave them apart. The model import passes `request.CancellationToken` and `request.Progress`, while the guarded import stops after the scale argument. A shared method would have to choose explicit values for the two missing arguments, and those would have to match whatever the shorter call means today. That still has to be checked in the reader, and the gain would be a few lines, so I keep the shorter call as it is and only share the values that both calls take from the settings.

The timing of the settings reads matters. In the guarded methods the flags, the merge precision and the scale are evaluated inside the lambda, after the file is open. If I computed them before entering the scope, an exception from the conversion would escape the guard, and a missing file would no longer be the first thing to fail. Because the reader call with all its arguments sits in the delegate given to `_ReadWithGuards`, the order stays the same: the scope starts, the file opens, the settings are read, and the reader runs.

The spatial import needs similar care. It hands `DxfSpatialImporter` a delegate, not a number, so that the importer sees whatever `ImportScaling` holds when it asks. Passing `_GetImportScale` as a method group preserves this, because the method reads `Settings` each time it is invoked. Passing the result of a call would freeze the value at construction and make the comment above that line false.

The results still travel through locals. `bodiesImported`, `pointsImported` and `segmentsImported` start as null and are assigned through `out` arguments inside the delegate, since a lambda cannot capture the `out` parameters of its enclosing method. If `File.OpenRead` throws, the delegate is never called and the locals remain null, as they do now. What the guard then does with the exception is its own business, and it receives the same exception from the same place. I type the delegate as `Func<FileStream, bool>` because `File.OpenRead` returns a `FileStream`, so the readers keep receiving an argument of the type they receive today.

Stream lifetime does not change either. The `using` declaration is in the lambda inside `_ReadWithGuards`, so the stream is disposed once the reader has returned and before the guarded call hands back its bool. That is the moment at which it is disposed in both methods at present.

On the export side, the replacement of `DxfVersion.Unknown` by `AC1015` sits inline among the writer arguments, next to `_GetExportFlags()`. It is not duplicated, but it is the same kind of translation from settings to argument, and it makes the call harder to read. I give it its own method, `_GetExportVersion`, so that the call passes one value per line. It is still evaluated inside the lambda and before the flags, so the order of evaluation holds.

Take an import with `ImportMergePoints` false and `ImportAsSingleBody` true. The present `_GetFlags` starts at `None`, adds `ImportDoNotMergePoints`, then adds `ImportAsSingleBody`. The new form passes the pairs (true, `ImportDoNotMergePoints`) and (true, `ImportAsSingleBody`), and the loop performs the same two additions. With `ImportMergePoints` true and `ImportAsSingleBody` false, both conditions are false and both forms return `None`. For export, `ExportVersion` set to `Unknown` gives `AC1015` before and after, and any other version passes through unchanged.

Callers should notice nothing. The DWG exchanger derives its settings from `DxfSettings` and has its own private `_GetFlags` and `_GetExportFlags`, so neither the settings type nor those names in the other class are affected. The four methods I introduce are private, and the interface signatures stay as they are. The overview comment at the top says that the interface methods run the readers directly inside `ProcessingScope.ExecuteWithGuards`, so I reword it to describe the shared read and the methods that supply the settings values.

Existing tests already set `ImportScaling` to `Inches`, the export version and the ellipse option on an exchanger, so they exercise several of these paths. The most useful additional check reads one file with a non-default scaling through both the body import and the sketch import and compares the sizes, because that agreement is what the single scale method is for. A second check should call both guarded imports with a path that does not exist and pin the outcome they have now, including the null outputs if the call returns. A third should export with `Unknown` and with an explicit `AC1015` and expect the same declared version.

@@ -3,10 +3,11 @@
  * settings into flag sets, a merge tolerance and a millimetre scale factor for each call. A model
  * import validates the request, opens the file, runs the body reader with the request's
  * cancellation and progress, then applies the part limit, while import messages are gathered into
- * diagnostics. The body and sketch interface methods run the same readers inside
- * ProcessingScope.ExecuteWithGuards and hand results out through locals that the lambda assigns.
- * Export copies the stream produced by the drawing writer into a new file. Settings are read at
- * call time, so a replaced settings object affects only later calls.
+ * diagnostics. The body and sketch interface methods share one guarded file read and hand
+ * results out through locals that their reader delegates assign. Export copies the stream
+ * produced by the drawing writer into a new file. The flag sets, the scale factor and the export
+ * version each come from one private method that reads Settings at call time, so a replaced
+ * settings object affects only later calls.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -155,7 +156,7 @@
                 // A false return and a null sequence are treated the same: a failure that carries
                 // the captured diagnostics.
                 if (!DxfBodyImporter.Import(stream, out IEnumerable<Body> bodiesImported, _GetFlags(), Settings.ImportMergePointPrecision,
-                    DxfUtils.GetImportScaleValue(Settings.ImportScaling), request.CancellationToken, request.Progress) || bodiesImported == null)
+                    _GetImportScale(), request.CancellationToken, request.Progress) || bodiesImported == null)
                 {
                     return diagnostics.Failure("DXF_IMPORT_EMPTY", Tr.T("Exchange_ImportReturnedEmpty"));
                 }
@@ -190,7 +191,7 @@
         {
             // The scale is read through a delegate, so the importer uses whatever ImportScaling
             // holds when it asks for it.
-            var importer = new DxfSpatialImporter(() => DxfUtils.GetImportScaleValue(Settings.ImportScaling));
+            var importer = new DxfSpatialImporter(_GetImportScale);
             return importer.TryImport(request, out _);
         }
 
@@ -198,19 +199,15 @@
         {
             IEnumerable<Body> bodiesImported = null;
 
-            // bodiesImported is assigned only inside the lambda, so it stays null if the lambda
-            // never reaches the reader.
-            bool imported = ProcessingScope.ExecuteWithGuards(null, "Importing geometry from DXF", () =>
-            {
-                using var stream = File.OpenRead(fileName);
-                // Unlike Import, this path passes no cancellation token or progress.
-                return DxfBodyImporter.Import(
+            // bodiesImported is assigned only by the reader, so it stays null if the file cannot
+            // be opened. Unlike Import, this path passes no cancellation token or progress.
+            bool imported = _ReadWithGuards(fileName, "Importing geometry from DXF", stream =>
+                DxfBodyImporter.Import(
                     stream,
                     out bodiesImported,
                     _GetFlags(),
                     Settings.ImportMergePointPrecision,
-                    DxfUtils.GetImportScaleValue(Settings.ImportScaling));
-            });
+                    _GetImportScale()));
 
             bodies = bodiesImported;
             return imported;
@@ -222,13 +219,13 @@
             IDictionary<int, Pnt2d> pointsImported = null;
             IDictionary<int, SketchSegment> segmentsImported = null;
 
-            bool imported = ProcessingScope.ExecuteWithGuards(null, "Importing sketch from DXF", () =>
-            {
-                using var stream = File.OpenRead(fileName);
-                // The sketch reader gets only the scale: no merge tolerance and no flags.
-                return DxfSketchImporter.Import(stream, out pointsImported, out segmentsImported,
-                    DxfUtils.GetImportScaleValue(Settings.ImportScaling));
-            });
+            // The sketch reader gets only the scale: no merge tolerance and no flags.
+            bool imported = _ReadWithGuards(fileName, "Importing sketch from DXF", stream =>
+                DxfSketchImporter.Import(
+                    stream,
+                    out pointsImported,
+                    out segmentsImported,
+                    _GetImportScale()));
 
             points = pointsImported;
             segments = segmentsImported;
@@ -257,7 +254,7 @@
                 // The content stream is disposed once it has been copied into the file.
                 using var dxfContent = DxfDrawingExporter.Export(
                     drawing,
-                    Settings.ExportVersion != DxfVersion.Unknown ? Settings.ExportVersion : DxfVersion.AC1015,
+                    _GetExportVersion(),
                     _GetExportFlags(),
                     Settings.ExportPolygonPrecision);
 
@@ -271,29 +268,59 @@
         /// <summary>
         /// Import merges points by default, so the flag records only opting out of merging.
         /// </summary>
-        private DxfFlags _GetFlags()
-        {
-            // Starts from None so that each enabled option adds exactly one flag.
-            DxfFlags flags = DxfFlags.None;
-
-            if (!Settings.ImportMergePoints) flags = flags.Added(DxfFlags.ImportDoNotMergePoints);
-            if (Settings.ImportAsSingleBody) flags = flags.Added(DxfFlags.ImportAsSingleBody);
-
-            return flags;
-        }
+        private DxfFlags _GetFlags() => _CollectFlags(
+            (!Settings.ImportMergePoints, DxfFlags.ImportDoNotMergePoints),
+            (Settings.ImportAsSingleBody, DxfFlags.ImportAsSingleBody));
 
         /// <summary>
         /// Only the two polygon options become flags; version and precision are passed to the
         /// writer separately.
         /// </summary>
-        private DxfFlags _GetExportFlags()
+        private DxfFlags _GetExportFlags() => _CollectFlags(
+            (Settings.ExportSplineAsPolygon, DxfFlags.ExportSplineAsPolygon),
+            (Settings.ExportEllipseAsPolygon, DxfFlags.ExportEllipseAsPolygon));
+
+        /// <summary>
+        /// Starts from None so that each enabled option adds exactly one flag.
+        /// </summary>
+        private static DxfFlags _CollectFlags(params (bool Enabled, DxfFlags Flag)[] options)
         {
             DxfFlags flags = DxfFlags.None;
 
-            if (Settings.ExportSplineAsPolygon) flags = flags.Added(DxfFlags.ExportSplineAsPolygon);
-            if (Settings.ExportEllipseAsPolygon) flags = flags.Added(DxfFlags.ExportEllipseAsPolygon);
+            foreach ((bool enabled, DxfFlags flag) in options)
+            {
+                if (enabled) flags = flags.Added(flag);
+            }
 
             return flags;
+        }
+
+        /// <summary>
+        /// The scale factor for the current ImportScaling. Every import path takes it from here,
+        /// so bodies, sketches and spatial models of one file agree in size.
+        /// </summary>
+        private double _GetImportScale() => DxfUtils.GetImportScaleValue(Settings.ImportScaling);
+
+        /// <summary>
+        /// The version handed to the writer, which is AC1015 when the settings hold Unknown.
+        /// </summary>
+        private DxfVersion _GetExportVersion()
+        {
+            return Settings.ExportVersion != DxfVersion.Unknown ? Settings.ExportVersion : DxfVersion.AC1015;
+        }
+
+        /// <summary>
+        /// Opens the file and runs the reader on it inside the processing guards. The settings
+        /// that the reader delegate uses are therefore read inside the guards as well.
+        /// </summary>
+        private static bool _ReadWithGuards(string fileName, string title, Func<FileStream, bool> read)
+        {
+            return ProcessingScope.ExecuteWithGuards(null, title, () =>
+            {
+                // The stream is disposed as soon as the reader returns.
+                using var stream = File.OpenRead(fileName);
+                return read(stream);
+            });
         }
     }
 }
